Starting a TongTian challenge gives the player no say in who fights. The first living character that meets the level requirement is always sent, so a later one can only go in once everyone ahead of it is ruled out. Callers should be able to name the fighter, and to find out beforehand which characters are eligible, so that a screen can offer the choice. If the named character is too low or dead, nobody else should go instead: the player gets a notice and the caller receives a null response. Starting without a name must keep working as it does today.

TongTianStart decides the fighter alone. It walks wuJCache.getWuJiangs(), keeps entries that are wuJiang with a level of at least info.minWuJiangLevel, and takes the first name for which info.isDead is false. The signature accepts only the TongTianInfo and a callback, so a caller has no means of saying that somebody else should go.

That matters because dead characters are excluded, which makes the order of use a real decision. A player may want to hold the strongest character back, or spend a weaker one first. Today the order of the character list makes that decision. Setting wuJCache.currentWuJiang beforehand does not help either, since the method overwrites it with its own pick before it gathers the fight souls.

Take a minimum level of 20 and four characters in order: A at level 25 and dead, B at 18, C at 40 and D at 30. The present code always picks C. With the new code a call without a name still picks C, a call naming D sends D, and a call naming A or B is refused. The list of eligible names for that state is C followed by D.

I add the name as a trailing optional parameter, chosenWuJiang, after the callback. A call that passes the info and a callback, or the info alone, compiles as before and takes the default path. The one form this would disturb is a conversion of the method itself to a delegate, because optional parameters do not take part in that. Such a use is improbable for a method like this, but a search of the callers should confirm it.

The screen that offers the choice needs the same rule that the start applies. If it repeated the level and death tests itself, the two could drift apart and the player would be offered somebody who is then refused. So the rule moves into one public method, GetTongTianFighters, and TongTianStart uses that very list. It returns a List rather than a lazy query, so a screen holds a stable set of names even if the character cache is refreshed while it is open. The cost is that isDead is now asked about every character that passes the level test instead of stopping at the first living one; it is probably a plain lookup, so that should not matter.

For an ineligible name I considered falling back to the first eligible character, which would keep the method always sending something. I reject that because a start sends a real battle request, and quietly risking a character the player did not pick is worse than not starting. The refusal follows the convention already there for having nobody to send: a dialog, then onFinished(null) if there is a callback, then return. Its text quotes info.minWuJiangLevel, the value the filter really uses, and mentions death as the other cause. A name absent from the character list gets the same answer, which is acceptable since choosing again is the remedy there too.

The order of the checks matters. When the eligible list is empty, the existing branch for that case runs first, whether or not a name was given, because telling the player to choose again would be useless advice. Only after it do I look at the name, and by then fighters[0] is safe to read. A null or empty name counts as no choice, so a screen with nothing selected yet gets the automatic pick instead of a refusal.

Nothing shared changes until the fighter is settled. The refusal returns before wuJCache.currentWuJiang is assigned, so a rejected choice leaves the previous selection in place for later calls that depend on it. Once a fighter is accepted, the assignment happens as before, and the detail and fight souls are both read for that same character. I rename the local variable as well, since firstWuJiang would be wrong whenever the player chose somebody further down.

Some comments need to follow. The summary of TongTianStart says that the method chooses the fighter itself, which is no longer the whole story. The one on TongTianSaoDang contrasts itself with TongTianStart by its use of a named character, so it should say that the real difference is the missing eligibility check and the untouched selection. The overview at the top singles out ComposeFightSoul as sending nothing, and the new listing method belongs beside it.

A test should pin the four characters above: the list is C then D, no name and an empty name both send C, and D sends D with D's own detail and souls. Naming A should produce one null callback, no request and an unchanged currentWuJiang. A level exactly equal to the minimum should count as eligible. With everybody dead, a named start should end in the existing branch and call back only once.

@@ -5,7 +5,8 @@
  * (playerInfo, wuJCache, fightSoulCache, huBaoCache, tongTianCache, wangZheCache, payCache,
  * xianRenCache, exploreCache and others) and only then calls the caller's onFinished, so
  * onFinished reads fresh cache state. Several methods read or set wuJCache.currentWuJiang, so the
- * selected character steers later fight-soul and battle requests. ComposeFightSoul sends nothing.
+ * selected character steers later fight-soul and battle requests. ComposeFightSoul and
+ * GetTongTianFighters send nothing.
  * Most callbacks are optional and null-checked, but the WangZhe methods that call onFinished
  * unconditionally need a non-null callback.
  */
@@ -445,20 +446,33 @@
     }
 
     /// <summary>
-    /// Chooses the fighter itself: the first character, in wuJCache.getWuJiangs() order, that is a
-    /// wuJiang, has a level of at least info.minWuJiangLevel and is not dead according to
-    /// info.isDead. FirstOrDefault yields null when nobody qualifies. Example: with A at level 25
-    /// and dead, B at 18 and C at 40, and a minimum of 20, C is picked.
-    /// </summary>
-    public void TongTianStart(TongTianInfo info, System.Action<TongTianBattleEndRespEx> onFinished = null)
-    {
-        var firstWuJiang = wuJCache.getWuJiangs()
+    /// Sends no request. Lists the names of the characters that TongTianStart accepts for this
+    /// info, in wuJCache.getWuJiangs() order: each is a wuJiang, has a level of at least
+    /// info.minWuJiangLevel and is not dead according to info.isDead. The list is empty when
+    /// nobody qualifies. Example: with A at level 25 and dead, B at 18, C at 40 and D at 30, and a
+    /// minimum of 20, the result is [C, D].
+    /// </summary>
+    public List<string> GetTongTianFighters(TongTianInfo info)
+    {
+        return wuJCache.getWuJiangs()
             .Where(wuj => wuj.isWuJiang && wuj.level >= info.minWuJiangLevel)
             .Select(wuj => wuj.wuJiangName)
-            .FirstOrDefault(wuJiangName => !info.isDead(wuJiangName));
+            .Where(wuJiangName => !info.isDead(wuJiangName))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Sends chosenWuJiang into battle, or the first of GetTongTianFighters when no name is given.
+    /// A chosen character that is not in that list is never replaced by another one: a notice is
+    /// shown, no request goes out and onFinished receives null.
+    /// </summary>
+    public void TongTianStart(TongTianInfo info, System.Action<TongTianBattleEndRespEx> onFinished = null,
+        string chosenWuJiang = null)
+    {
+        var fighters = GetTongTianFighters(info);
 
         // 阵地上没有物种，或者物种等级不满足挑战条件
-        if (firstWuJiang == null)
+        if (fighters.Count == 0)
         {
             // The level in this message is PlayerInfo.OnceOpenWuJiangLevel minus 10, a separate
             // value from info.minWuJiangLevel used in the filter. The caller is told through
@@ -470,13 +484,30 @@
             return;
         }
 
+        var fighter = fighters[0];
+        if (!string.IsNullOrEmpty(chosenWuJiang))
+        {
+            // 所选物种等级不足或者已经阵亡
+            if (!fighters.Contains(chosenWuJiang))
+            {
+                // Returns before currentWuJiang is touched, so a refused choice leaves the shared
+                // selection as it was.
+                ConfirmDialog.Show("提示", "所选物种需要达到" + info.minWuJiangLevel +
+                    "级并且没有阵亡才能进行挑战，请重新选择");
+                if (onFinished != null)
+                    onFinished(null);
+                return;
+            }
+            fighter = chosenWuJiang;
+        }
+
         // This changes the shared current character. Later calls that read
         // wuJCache.currentWuJiang, such as fight-soul equipping and XianRenBattle, act on the
-        // fighter chosen here.
-        wuJCache.currentWuJiang = firstWuJiang;
+        // fighter settled here.
+        wuJCache.currentWuJiang = fighter;
         GLog.Log("current wujiang = " + wuJCache.currentWuJiang);
 
-        WuJiangInfo currentWuJiangdetail = wuJCache.getWuJiangInfo(firstWuJiang);
+        WuJiangInfo currentWuJiangdetail = wuJCache.getWuJiangInfo(fighter);
         List<FightSoulItem> currentFightSouls = fightSoulCache.getFightSouls(wuJCache.currentWuJiang);
 
         // The request carries the character's full detail and its fight souls as currently cached,
@@ -511,7 +542,8 @@
     }
 
     /// <summary>
-    /// Unlike TongTianStart, this uses the named character without checking level or death and
+    /// Unlike TongTianStart, which refuses a chosen character that is not eligible, this uses the
+    /// named character without checking level or death and
     /// without changing wuJCache.currentWuJiang. The detail must exist in wuJCache, because
     /// wuJiangId is read from it.
     /// </summary>
